The stock area lookup and criteria tests leave several behaviours unpinned. Nothing checks that the delete confirmation closes after OK, or that a delete with nothing selected never opens it. There is no case for an area whose lots are all used up, none for deleting every area, and none for a delete where one area lacks the access right and another still holds stock. Editing an existing criteria formula and returning is never checked, nor is a cancelled new formula. Nor is typing into the stock information part number. Cover these cases, keeping every current check.

The file drives the host through text gestures and checks the text it returns. Most of its weight is on the stock area lookup: searching, selecting rows by key, asking for a delete, confirming or cancelling. It also covers the audit criteria popup and its formula editor, and the stock information window. Each test reads well on its own, but between them they leave clear holes. A maintainer touching the delete or criteria code would want those holes filled before changing anything.

I start with the delete confirmation. SelectedStockAreaIsDeletedAndGoneFromTheSearch checks that the confirmation opens and shows its question, then runs OnDeleteConfirmOK and checks the grid. It never says the confirmation goes away. The cancel path is the only one where "window closed: /StockAreaSetup/StockAreaDeleteConfirm.aspx" is asserted. A confirm that deleted the rows but left the window standing would pass today. I add that same closed-window check to the OK path, right after the check on the question text.

DeleteWithoutSelectionOrCancelledDeletesNothing has a subtler weakness. It runs the empty-selection delete and the cancelled delete in one Run call, so everything lands in one output string. The second delete opens the confirmation on purpose, so nothing can assert that the first delete opened none. I split the call. Lookup("call OnStockAreaDelete") returns only the output of that gesture, because Lookup opens the applet and runs the search in a separate Run. On that first output I check the message box and that no "window opened" text occurs. The rest runs in a second Run, and there I assert the confirmation opened before it was closed. The message box check moves to the first output and is not dropped. The closed-window, DeleteStockArea, "search: 1 found" and Main row checks stay on the second output unchanged.

Next is stock. StockedAreasAreRefusedWhetherTheStockIsInALocationOrNot builds the part row, the loose stock gestures and the lot insert inline. The new cases need the same three things, so I lift them into the class. A constant holds the P1 part insert. A static array holds the four loose stock gestures, which CreateArea takes directly because its gestures are params. An AddLots(int) helper inserts one lot of the given quantity for every stock row with a key above 1. That keeps the existing WHERE STKKEY > 1 filter and its meaning. For the existing test, AddLots(5) produces the same SQL text as today's literal, so its behaviour does not change. I shorten its comments so they stay true now that the part comment sits on the constant.

With those pieces, the first new case is an area whose only lot has quantity 0. The refusal message says the areas "still hold stock". A used-up lot holds nothing, so such an area should be deletable. Take one area, Drained, created with the loose stock gestures and AddLots(0). It gets key 2, because the first area created has key 2, as the first test's comment states. Selecting 2, deleting and confirming should give no "still hold stock" text, "search: 0 found", and no Drained row. Under an implementation that only counts lot rows, the same input would give the refusal naming 'Drained' and leave the row in place. This case pins which of the two is wanted.

The second new case covers both refusals at once. AreaWithoutTheAccessRightIsNotDeleted shows the access refusal alone. StockedAreasAreRefused... shows the stock refusal alone, with no access variable set. Neither says what happens when one selection has an area refused for each reason. I create Stocked with loose stock and Other with none, add lots of 5, and set WELRIRIX_ACCESSRIGHTS to "Inventory Control/Stock Area/Stocked". Selecting keys 2 and 3 and confirming should name 'Stocked' in the stock message and 'Other' in the access message, and keep both rows. The access case's comment already says the base reset clears the variable, so setting it here needs no cleanup of its own.

I check each message with Contains and do not fix their order. The existing tests show each message's exact text but never an order between the two. Tying the test to one order would make it fail for a reason nobody cares about. I also do not assert a "search: N found" line here. The existing tests only show a search count after a delete that removed something, so I check the rows through show instead.

The third new lookup case deletes every area. The existing cases always leave at least one row behind, so the empty end state is never seen. With Main and Second at keys 2 and 3, selecting both and confirming should give "search: 0 found" and neither row. After close, reopen and search, it should still give "search: 0 found", and "applet closed: StockAreaLookupApplet" confirms the close really happened. I reuse the reopen pattern of the first test, because it separates a database delete from a grid-only change.

On the criteria side, CodingOrEditingACriteriaReListsTheFormulasWhenTheEditorCloses covers coding a new formula and then returning, and updating row 2 and then cancelling. The two remaining pairings are open: updating an existing formula and returning, and coding a new one and cancelling. Both should re-list from the database, for the same reason the existing comment gives for the return case. I add a separate test so the existing one keeps its exact flow.

The update-and-return half updates row 3, Costly parts. The editor line must end in ", , 3", matching the existing ", , 2" form for row 2. The row is renamed to Very costly parts while the editor waits, then I return. The popup page should still be shown, with "- Very costly parts | 3" listed and no "Other event" row. That last check keeps the OtherEvent filter honest on this path too.

The cancel half codes a new formula and inserts Slow movers while the editor waits, then cancels. The list must show "- Slow movers | 5", because the Criteria constant's comment says the next insert after its three rows gets key 5. I make sure the new test inserts nothing else first: updating row 3 inserts no row, so the key is still 5 when Slow movers goes in.

The last gap is small. StockInformationAppletOpensItsWindow checks that ebPartNumber starts empty and required, but never that a typed value reaches the field. I add "set ebPartNumber P1" and a second show before the close, then assert "ebPartNumber = P1". I leave out any "(required)" suffix, because that text stands in the file only for the empty value. The existing "ebPartNumber =  (required)" check still matches the first show, and the close checks still apply.

No existing assertion is removed or loosened. One is moved from a combined output to the output where it belongs, and the others keep their exact text. New string literals copy the existing message wording: "still hold stock and cannot be deleted.", "You do not have the access right to delete the stock area(s)" and the window paths. If the product phrases a combined refusal differently, the failure will point straight at the wording rather than at a hidden behaviour. All new code uses only Run, Sql, CreateArea, Lookup, the xUnit Assert methods and Environment, which the file already uses. No import is needed.

@@ -15,6 +15,12 @@
 			+ "('Inventory', 'StockInformation', 'AuditAddCriteria', 'Costly parts'), "
 			+ "('Inventory', 'StockInformation', 'OtherEvent', 'Other event');";
 
+		/// <summary>Part P1 must exist before stock rows can refer to it.</summary>
+		const string Part = "INSERT INTO INVENTORY.PRTCAT (PRTNO, PRTDESC, COSTMETHOD) VALUES ('P1', 'Bolt', 'FIFO');";
+
+		/// <summary>Setup gestures that give a stock area a stock row for P1 outside any location.</summary>
+		static readonly string[] LooseStock = { "grid gdPartStockInformation add", "set ebPartNumber P1", "set ebQtyperUnitofIssue 1", "call SavePartStockInformation" };
+
 		public LookupAndCriteriaTests(HostFixture host) : base(host) { }
 
 		void CreateArea(string name, params string[] gestures)
@@ -35,6 +41,12 @@
 			return Run(gestures);
 		}
 
+		void AddLots(int quantity)
+		{
+			// One lot of the given quantity for every stock row the setups saved (keys above 1).
+			Sql("INSERT INTO INVENTORY.PRTLOT (STKKEY, QTY) SELECT STKKEY, " + quantity + " FROM INVENTORY.PRTSTK WHERE STKKEY > 1;");
+		}
+
 		[Fact]
 		public void SelectedStockAreaIsDeletedAndGoneFromTheSearch()
 		{
@@ -48,6 +60,8 @@
 			Assert.Contains("- Main |", output);
 			Assert.Contains("window opened: /StockAreaSetup/StockAreaDeleteConfirm.aspx", output);
 			Assert.Contains("tbStockAreaDeleteConfirm:   Delete Stock Area(s) ?", output);
+			// Confirming must close the confirmation as well as delete.
+			Assert.Contains("window closed: /StockAreaSetup/StockAreaDeleteConfirm.aspx", output);
 			Assert.Contains("search: 1 found", output);
 			Assert.EndsWith("- Main |  |  |  | 2" + Environment.NewLine, output);
 			// Reopening and searching again shows that the delete reached the database and did not
@@ -85,11 +99,16 @@
 		{
 			CreateArea("Main");
 
-			// A delete with nothing selected only shows the message box. Cancelling the
-			// confirmation must close it without deleting.
-			string output = Lookup("call OnStockAreaDelete", "grid gdStockAreaLookup select 2", "call OnStockAreaDelete", "call OnDeleteConfirmCancel", "call PerformSearch", "show");
-
+			// A delete with nothing selected only shows the message box and never opens the
+			// confirmation.
+			string output = Lookup("call OnStockAreaDelete");
 			Assert.Contains("message box: Select at least one stock area.", output);
+			Assert.DoesNotContain("window opened", output);
+
+			// Cancelling the confirmation must close it without deleting.
+			output = Run("grid gdStockAreaLookup select 2", "call OnStockAreaDelete", "call OnDeleteConfirmCancel", "call PerformSearch", "show");
+
+			Assert.Contains("window opened: /StockAreaSetup/StockAreaDeleteConfirm.aspx", output);
 			Assert.Contains("window closed: /StockAreaSetup/StockAreaDeleteConfirm.aspx", output);
 			Assert.DoesNotContain("DeleteStockArea", output);
 			Assert.Contains("search: 1 found", output);
@@ -99,15 +118,13 @@
 		[Fact]
 		public void StockedAreasAreRefusedWhetherTheStockIsInALocationOrNot()
 		{
-			// Part P1 must exist before stock rows can refer to it. Shelved holds it in a location
-			// and Loose holds it without one.
-			Sql("INSERT INTO INVENTORY.PRTCAT (PRTNO, PRTDESC, COSTMETHOD) VALUES ('P1', 'Bolt', 'FIFO');");
+			// Shelved holds P1 in a location and Loose holds it without one.
+			Sql(Part);
 			CreateArea("Shelved", "call OpenLocationStockInformationWin", "set ebLocationName A1", "set ebPartNumber P1", "set ebQtyperUnitofIssue 1", "call SaveLocationStockInformation");
-			CreateArea("Loose", "grid gdPartStockInformation add", "set ebPartNumber P1", "set ebQtyperUnitofIssue 1", "call SavePartStockInformation");
+			CreateArea("Loose", LooseStock);
 			CreateArea("Empty");
-			// Lots of 5 are added to the stock rows the setups saved (keys above 1), so only Empty
-			// holds no stock.
-			Sql("INSERT INTO INVENTORY.PRTLOT (STKKEY, QTY) SELECT STKKEY, 5 FROM INVENTORY.PRTSTK WHERE STKKEY > 1;");
+			// Lots of 5 are added to the stock rows the setups saved, so only Empty holds no stock.
+			AddLots(5);
 
 			// Keys 2, 3 and 4 are Shelved, Loose and Empty, in creation order. Only Empty may go.
 			string output = Lookup("grid gdStockAreaLookup select 2 3 4", "call OnStockAreaDelete", "call OnDeleteConfirmOK", "show");
@@ -120,6 +137,21 @@
 		}
 
 		[Fact]
+		public void AreaWhoseLotsAreUsedUpMayBeDeleted()
+		{
+			Sql(Part);
+			CreateArea("Drained", LooseStock);
+			// The only lot has quantity 0, so Drained holds no stock any more.
+			AddLots(0);
+
+			string output = Lookup("grid gdStockAreaLookup select 2", "call OnStockAreaDelete", "call OnDeleteConfirmOK", "show");
+
+			Assert.DoesNotContain("still hold stock", output);
+			Assert.Contains("search: 0 found", output);
+			Assert.DoesNotContain("- Drained |", output);
+		}
+
+		[Fact]
 		public void AreaWithoutTheAccessRightIsNotDeleted()
 		{
 			CreateArea("Main");
@@ -133,6 +165,42 @@
 			Assert.Contains("message box: You do not have the access right to delete the stock area(s) 'Second'.", output);
 			Assert.Contains("- Second |", output);
 			Assert.DoesNotContain("- Main |", output);
+		}
+
+		[Fact]
+		public void AreasRefusedForStockAndForTheAccessRightAreEachNamed()
+		{
+			Sql(Part);
+			CreateArea("Stocked", LooseStock);
+			CreateArea("Other");
+			AddLots(5);
+			// The right covers Stocked only: Stocked is refused for its stock and Other for the
+			// right. Reset clears the variable again.
+			Environment.SetEnvironmentVariable("WELRIRIX_ACCESSRIGHTS", "Inventory Control/Stock Area/Stocked");
+
+			string output = Lookup("grid gdStockAreaLookup select 2 3", "call OnStockAreaDelete", "call OnDeleteConfirmOK", "show");
+
+			Assert.Contains("message box: The stock area(s) 'Stocked' still hold stock and cannot be deleted.", output);
+			Assert.Contains("message box: You do not have the access right to delete the stock area(s) 'Other'.", output);
+			Assert.Contains("- Stocked |", output);
+			Assert.Contains("- Other |", output);
+		}
+
+		[Fact]
+		public void DeletingEveryAreaLeavesAnEmptyList()
+		{
+			CreateArea("Main");
+			CreateArea("Second");
+
+			string output = Lookup("grid gdStockAreaLookup select 2 3", "call OnStockAreaDelete", "call OnDeleteConfirmOK", "show");
+
+			Assert.Contains("search: 0 found", output);
+			Assert.DoesNotContain("- Main |", output);
+			Assert.DoesNotContain("- Second |", output);
+			// A fresh search after reopening must find nothing either.
+			output = Run("close", "open StockAreaLookupApplet", "call PerformSearch", "show");
+			Assert.Contains("applet closed: StockAreaLookupApplet", output);
+			Assert.Contains("search: 0 found", output);
 		}
 
 		[Fact]
@@ -175,13 +243,39 @@
 		}
 
 		[Fact]
+		public void ReturningAnEditOrCancellingANewCriteriaReListsTheFormulas()
+		{
+			Sql(Criteria);
+			Run("open StockAreaSetupApplet", "call OnAuditCriteriaFormulaPopup from gdAudits!gcAuditCriteria");
+
+			// Row 3 is Costly parts; its handler key is passed as the last argument.
+			string output = Run("grid CalcGrid update 3", "show");
+			Assert.Contains("window opened: Welririx.EventMaintenance.CodeEventApplet Welririx.Inventory.StockInformation, AuditAddCriteria, component, , 3", output);
+			Sql("UPDATE CORE.EVTHANDLER SET DISPLAYNAME = 'Very costly parts' WHERE HANDLERKEY = 3;");
+			output = Run("return", "show");
+			Assert.Contains("page: AuditCriteriaPopup.aspx", output);
+			Assert.Contains("- Very costly parts | 3", output);
+			Assert.DoesNotContain("Other event", output);
+
+			// A new formula saved while the editor waits must be listed even when the editor is
+			// cancelled. No row was inserted yet, so it gets key 5.
+			Run("call CodeNewCalculation");
+			Sql("INSERT INTO CORE.EVTHANDLER (FAMILY, OBJECTNAME, EVENTNAME, DISPLAYNAME) VALUES ('Inventory', 'StockInformation', 'AuditAddCriteria', 'Slow movers');");
+			output = Run("cancel", "show");
+			Assert.Contains("page: AuditCriteriaPopup.aspx", output);
+			Assert.Contains("- Slow movers | 5", output);
+		}
+
+		[Fact]
 		public void StockInformationAppletOpensItsWindow()
 		{
-			string output = Run("open StockInformationApplet", "show", "close", "show");
+			string output = Run("open StockInformationApplet", "show", "set ebPartNumber P1", "show", "close", "show");
 
 			Assert.Contains("window opened: /StockAreaSetup/StockInformation.aspx", output);
 			// The part number starts empty and is marked required.
 			Assert.Contains("ebPartNumber =  (required)", output);
+			// A typed part number must reach the field.
+			Assert.Contains("ebPartNumber = P1", output);
 			Assert.Contains("applet closed: StockInformationApplet", output);
 			Assert.Contains("no window is open", output);
 		}
